The receipt settings window repeats the same setup for each of its five pages. Every page form is made borderless, non-top-level, docked and added to the window by its own copy of the same statements, and every side-menu entry is built through its own numbered variable. A slip in one copy would leave a single page or menu entry behaving differently from the rest. Please remove this repetition so the hosting rules are stated once and each menu entry reads as one unit. Menu texts, IDs, order, page creation timing and what users see must stay the same.

The window hosts five child forms, and each of them needs the same treatment before it can live inside this form: no border, TopLevel turned off, Dock set to Fill, and then a place in this.Controls. At present that treatment is written out five times: three times in settingControl for card, receipt and discount, and twice more in the menu handling for createManagerChoice and createReceiptPlanName. The copies agree today, so nothing is broken, but the agreement rests only on someone having typed the same statements each time.

One of those statements is more than a matter of looks. A form that is still top-level cannot be added to another control's Controls collection, so TopLevel has to be false before the Add call. The comment explaining this sits beside the card page only, while the same ordering matters in all five copies. Someone adding a page by copying the block for discount would not see the explanation, and a swapped pair of lines would only fail once that page is created.

The menu has a similar shape. Each entry is a separate local, pageInfo through pageInfo4, which gets a PageName, a PageID and is then added to tempMenu. The numbered names carry no meaning, and adding a sixth entry by copying invites setting a property on one variable while adding another. That still compiles, and the result is a duplicated or half-filled entry. Since the comment above the list says that an ID with no match makes the selection do nothing, such a slip would be quiet.

For the pages I want one private method, DockPage, that takes a Form and applies the four steps in the order used now: FormBorderStyle, TopLevel, Dock, Controls.Add. All five page types already have these Form members set on them and are passed to Controls.Add, so Form is the natural parameter type. The comment about TopLevel moves into the method, where it covers every page rather than just the first.

I considered having the method construct the page as well, through a generic type parameter. That does not fit, because CreateManagerChoice is built with the argument "R" while the other four use a parameterless constructor, so I would need a factory delegate or a special case. Leaving construction with the caller keeps each field assignment plain. I also leave Show out of the method: the two pages created in the menu handling are shown right after being added, but settingControl only adds its three pages, and folding Show in would make all three visible while the window is still being built.

For the menu entries an object initializer is enough. Each entry becomes a single tempMenu.Add call with its PageName and PageID side by side, which makes the pairing easy to check against the comment above. A separate helper for building entries would only add another name for what the initializer already says.

Taking the second entry as an example, the present lines create pageInfo1, set PageName to "수납구분" and PageID to "CreateSetReceipt", and add it after the card entry. The new line creates one PageInfo with those same two values and adds it at the same position. The list assigned to MenuInfo therefore still holds five entries in the same order: CreateSetCreditCard, CreateSetReceipt, CreateSetDiscount, CreateManagerChoice, CreateReceiptPlanName.

The cashier page needs a little care because HiddeenSave is called between the Dock assignment and Controls.Add. When createManagerChoice is null and the page is built, the present code sets the three properties, hides the page's save, adds the page and shows it. With the shared method, HiddeenSave runs first, then the three properties and the Add, then Show. It still happens before the page joins the window and before it is shown. From its name and the comment it probably only hides a button, so its position relative to the border and docking should not matter, but that is worth confirming in CreateManagerChoice.

Order inside settingControl matters too. All three pages fill the same area, so the order in which they enter Controls decides their stacking until one is raised. I keep card, then receipt, then discount, each constructed and docked before the next one is constructed. The receipt detail and new receipt plan code both open this window through its parameterless constructor inside a using statement, and that constructor is not touched, so neither caller needs to change.

A test should pin down the MenuInfo list, comparing all five name and ID pairs in sequence. It should also check that after construction the card, receipt and discount pages are children of the window with TopLevel false, Dock set to Fill and no border, and that picking the cashier and receipt-plan entries gives those two pages the same state. A manual look at the cashier page, confirming that its own save stays hidden, covers the one call whose position shifts.

@@ -46,30 +46,11 @@
             // selecting that entry does nothing.
             List<Model.PageInfo> tempMenu = new List<Model.PageInfo>();
 
-            Model.PageInfo pageInfo = new Model.PageInfo();
-            pageInfo.PageName = "카드사";
-            pageInfo.PageID = "CreateSetCreditCard";
-            tempMenu.Add(pageInfo);
-
-            Model.PageInfo pageInfo1 = new Model.PageInfo();
-            pageInfo1.PageName = "수납구분";
-            pageInfo1.PageID = "CreateSetReceipt";
-            tempMenu.Add(pageInfo1);
-
-            Model.PageInfo pageInfo2 = new Model.PageInfo();
-            pageInfo2.PageName = "할인구분";
-            pageInfo2.PageID = "CreateSetDiscount";
-            tempMenu.Add(pageInfo2);
-
-            Model.PageInfo pageInfo3 = new Model.PageInfo();
-            pageInfo3.PageName = "수납자";
-            pageInfo3.PageID = "CreateManagerChoice";
-            tempMenu.Add(pageInfo3);
-
-            Model.PageInfo pageInfo4 = new Model.PageInfo();
-            pageInfo4.PageName = "수납계획명";
-            pageInfo4.PageID = "CreateReceiptPlanName";
-            tempMenu.Add(pageInfo4);
+            tempMenu.Add(new Model.PageInfo { PageName = "카드사", PageID = "CreateSetCreditCard" });
+            tempMenu.Add(new Model.PageInfo { PageName = "수납구분", PageID = "CreateSetReceipt" });
+            tempMenu.Add(new Model.PageInfo { PageName = "할인구분", PageID = "CreateSetDiscount" });
+            tempMenu.Add(new Model.PageInfo { PageName = "수납자", PageID = "CreateManagerChoice" });
+            tempMenu.Add(new Model.PageInfo { PageName = "수납계획명", PageID = "CreateReceiptPlanName" });
 
             this.MenuInfo = tempMenu;
 
@@ -92,6 +73,20 @@
             this.Close();
         }
 
+
+        /// <summary>
+        /// Adds a page to this window as a borderless child form that fills it. The page is not
+        /// shown here; that is left to the caller.
+        /// </summary>
+        private void DockPage(Form page)
+        {
+            // TopLevel must be false before the form is added to Controls, since a top-level form
+            // cannot be placed inside another control.
+            page.FormBorderStyle = FormBorderStyle.None;
+            page.TopLevel = false;
+            page.Dock = DockStyle.Fill;
+            this.Controls.Add(page);
+        }
 
         private void CreateCrmSetting_DTMenuItemSelect(object sender, iProControl.ComControl.iProSetting.MunuItemEventArgs e)
         {
@@ -125,13 +120,10 @@
                 if (this.createManagerChoice == null)
                 {
                     this.createManagerChoice = new CreateManagerChoice("R");
-                    this.createManagerChoice.FormBorderStyle = FormBorderStyle.None;
-                    this.createManagerChoice.TopLevel = false;
-                    this.createManagerChoice.Dock = DockStyle.Fill;
                     // The page's own save is hidden here because saving goes through this window's
                     // save button instead.
                     this.createManagerChoice.HiddeenSave();
-                    this.Controls.Add(this.createManagerChoice);
+                    DockPage(this.createManagerChoice);
                     this.createManagerChoice.Show();
                 }
                 this.createManagerChoice.BringToFront();
@@ -147,10 +139,7 @@
                     // Unlike the cashier page, this one is built without hiding its own save, and
                     // the shared save button stays off for it.
                     this.createReceiptPlanName = new CreateReceiptPlanName();
-                    this.createReceiptPlanName.FormBorderStyle = FormBorderStyle.None;
-                    this.createReceiptPlanName.TopLevel = false;
-                    this.createReceiptPlanName.Dock = DockStyle.Fill;
-                    this.Controls.Add(this.createReceiptPlanName);
+                    DockPage(this.createReceiptPlanName);
                     this.createReceiptPlanName.Show();
                 }
                 this.createReceiptPlanName.BringToFront();
@@ -165,24 +154,13 @@
         {
 
             card = new CreateSetCreditCard();
-            // TopLevel must be false before the form is added to Controls, since a top-level form
-            // cannot be placed inside another control.
-            card.FormBorderStyle = FormBorderStyle.None;
-            card.TopLevel = false;
-            card.Dock = DockStyle.Fill;
-            this.Controls.Add(card);
+            DockPage(card);
 
             receipt = new CreateSetReceipt();
-            receipt.FormBorderStyle = FormBorderStyle.None;
-            receipt.TopLevel = false;
-            receipt.Dock = DockStyle.Fill;
-            this.Controls.Add(receipt);
+            DockPage(receipt);
 
             discount = new CreateSetDiscount();
-            discount.FormBorderStyle = FormBorderStyle.None;
-            discount.TopLevel = false;
-            discount.Dock = DockStyle.Fill;
-            this.Controls.Add(discount);
+            DockPage(discount);
         }
 
         private void CreateReceiptSetting_DTSaveClick(object sender, EventArgs e)
